The banner popups are drawn by eight nearly identical blocks in OnGUI, each repeating the same DrawTexture call with only the uv and size arrays changed. The battle block already shows the cost: it centres itself with start_size instead of its own battle_size. The left offset and top margin are also retyped in every sequence's setup step. Drawing and placement should each be defined once, so every banner is centred from its own size and any layout tweak is a single change. What appears on screen must stay exactly as it is today.

OnGUI draws each banner whose *_put flag is 1, and every one of those eight branches has the same shape. It sets GUI.matrix from a TRS of a position, a rotation and a scale, then calls Graphics.DrawTexture. The rect is offset by minus half the size, then come the texture, the uv rect built from the four uv entries, the four zero borders and the material. Only the array names change from one branch to the next. The seven main banners also rebuild the same matrix from vec3, rot and scale each time. The orb banner is the only one with a different matrix, since it is centred on Screen.width/2f at 24 scaled pixels from the top and scales by orb_affin_y.

This copy-paste has already gone wrong once. The battle branch builds its rect as -start_size[0]/2, -start_size[1]/2 with width and height taken from battle_size. It works only because both arrays begin as 10.0f*12.8f by 10.0f*3.2f, which is {128, 32}, and both are scaled by the same factors. At a width factor of 1 both give an offset of -64 and -16, and at 1.5 both give -96. If anyone resized the battle art, the banner would quietly sit off-centre. Any new banner added by copying a block is open to the same mistake.

Placement has the same problem in a smaller way. The setup states 1, 10, 20, 30 and 40 each set sx to Screen.width/2, and some subtract 32*DeviceInfo.ResolutionWidth. Each sets sy to (int)(36*DeviceInfo.ResolutionHeight). The 36 therefore appears five times and the 32 twice. Moving the banners down a little means finding every copy.

I will give drawing a single private helper that takes a uv array, a size array and a ready matrix. It sets GUI.matrix to that matrix and makes the one DrawTexture call, centring the rect on the origin from the size it is given. Because the offset and the extent come from the same array, the start_size/battle_size mismatch can no longer happen. OnGUI computes the main matrix once from vec3, rot and scale. It then makes one conditional call per main banner, keeping the current order: battle, start, winner, gst, tgr, fever, jackpot. The orb branch keeps its own vec and scl and passes Matrix4x4.TRS of those to the same helper.

I thought about going further and turning every banner into a small record of uv, size and put flag kept in a table. That would change how Update toggles the flags in every state, and the flag names are used all through that switch. It would be a much larger change to the state machine for no visible gain. Passing the existing arrays to a helper keeps all the flag handling as it is and still removes the duplication.

The draw order must not change. Banners can overlap: a fever banner can be set while gst is still on, and orbget_put runs next to everything else, so later draws land on top of earlier ones. The calls therefore keep the branch order, with the orb banner last. GUI.matrix is still assigned only when a banner is actually drawn, because the assignment sits inside the helper. On a frame with no flags set, OnGUI leaves GUI.matrix untouched, as it does now. Building the main matrix once at the top is side-effect free. TRS is a pure function of values that do not change during the call, so the seven draws get the same matrix they got before.

The early returns at the top of OnGUI stay as they are. OnGUI still returns on any event that is not Repaint and when ProjManage.CheckMainGameInput() returns 0. The existing comment about banners being centred by -size/2 and moved to (sx, sy) by the matrix stays true, because the helper does exactly that.

For placement I will add a second private helper that takes a horizontal offset in unscaled pixels. It sets sx to Screen.width/2, subtracts offset times DeviceInfo.ResolutionWidth with the same (int) cast, and sets sy to (int)(36*DeviceInfo.ResolutionHeight). States 1 and 10 call it with 32. States 20, 30 and 40 call it with 0. The comment in state 1 about the 32-pixel shift and the 608 example still applies, so it stays next to the call.

The zero-offset case needs a check, because today those states never run the subtraction and cast. With the helper, sx becomes (int)(sx - 0*factor). The integer half-width is converted to floating point, nothing is subtracted, and it is cast back. For any realistic screen width that conversion is exact, so sx comes out unchanged. On a 1280-wide screen with factors of 1, gst, tgr and jackpot get sx 640 and sy 36, both before and after. Battle and winner get 640 - 32 = 608 and sy 36, both before and after.

The statement order inside each setup state stays as it is. Position is set first, then the put flag, then sub_state is reset and CommonState runs. In state 10, MedalSound.YouWinCallSe() is still called after CommonState. Only the position lines are swapped for the helper call. Nothing in the state transitions, CommonState, OrbGetSeq, JackPotSeq or the static entry points changes. BattleStart, Winner, GodSlayerStart and the rest still only set main_state, sub_state or orb_state. The polling functions return the same flags at the same moments.

Edge cases: if both battle_put and start_put were ever 1 at once, the battle banner would now be centred from its own size. With the current equal sizes that is identical output. Orb placement is unaffected by sx and sy, as before, because its branch still uses its own position. Start still scales each size array exactly as before, and the helper reads the scaled arrays at draw time, so resolution handling is unchanged.

To test this, compare a drawn frame of each sequence before and after, with factors of 1 and with a non-integer factor such as 1.5. The checks are: the battle banner's rect is -96, -24, 192, 48 at factor 1.5; gst and tgr use the 16.0f*12.0f by 16.0f*1.5f sizes centred on sx = Screen.width/2; and the orb banner stays at 24 scaled pixels from the top with orb_affin_y scaling. A check on sx and sy after states 1, 10, 20, 30 and 40 should show 608/36 and 640/36 on a 1280 by 720 screen with factors of 1.

Both new helpers are private, so nothing outside the class can see them. The existing public surface includes everything BattleManage, BattleEnemy, BattleBack, Prize and DebugGame call, and it keeps every name and signature.

@@ -161,98 +161,35 @@
 		// matrix. Scaling y therefore shrinks the banner toward its horizontal center line.
 		Vector3 scale = new Vector3(affin_x, affin_y, -1);
 
-		if( battle_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-start_size[0]/2, -start_size[1]/2, 
-					battle_size[0], battle_size[1]),
-					 tex,
-				new Rect( battle_uv[0], battle_uv[1], 
-					battle_uv[2], battle_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
-		if( start_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-start_size[0]/2, -start_size[1]/2, 
-					start_size[0], start_size[1]),
-					 tex,
-				new Rect( start_uv[0], start_uv[1], 
-					start_uv[2], start_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
-		if( winner_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-winner_size[0]/2, -winner_size[1]/2, 
-					winner_size[0], winner_size[1]),
-					 tex,
-				new Rect( winner_uv[0], winner_uv[1], 
-					winner_uv[2], winner_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
-		if( gst_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-gst_size[0]/2, -gst_size[1]/2, 
-					gst_size[0], gst_size[1]),
-					 tex,
-				new Rect( gst_uv[0], gst_uv[1], 
-					gst_uv[2], gst_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
-		if( tgr_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-tgr_size[0]/2, -tgr_size[1]/2, 
-					tgr_size[0], tgr_size[1]),
-					 tex,
-				new Rect( tgr_uv[0], tgr_uv[1], 
-					tgr_uv[2], tgr_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
-		if( fever_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-fever_size[0]/2, -fever_size[1]/2, 
-					fever_size[0], fever_size[1]),
-					 tex,
-				new Rect( fever_uv[0], fever_uv[1], 
-					fever_uv[2], fever_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
-		if( jackpot_put == 1){
-			GUI.matrix = Matrix4x4.TRS( vec3, rot, scale );
-			Graphics.DrawTexture(
-				new Rect(-jackpot_size[0]/2, -jackpot_size[1]/2, 
-					jackpot_size[0], jackpot_size[1]),
-					 tex,
-				new Rect( jackpot_uv[0], jackpot_uv[1], 
-					jackpot_uv[2], jackpot_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
+		// All main banners share one matrix. Draw order is kept so later banners land on top.
+		Matrix4x4 mtx = Matrix4x4.TRS( vec3, rot, scale );
+		if( battle_put == 1)	DrawBanner( battle_uv, battle_size, mtx );
+		if( start_put == 1)		DrawBanner( start_uv, start_size, mtx );
+		if( winner_put == 1)	DrawBanner( winner_uv, winner_size, mtx );
+		if( gst_put == 1)		DrawBanner( gst_uv, gst_size, mtx );
+		if( tgr_put == 1)		DrawBanner( tgr_uv, tgr_size, mtx );
+		if( fever_put == 1)		DrawBanner( fever_uv, fever_size, mtx );
+		if( jackpot_put == 1)	DrawBanner( jackpot_uv, jackpot_size, mtx );
 		if( orbget_put == 1){
 			// The orb banner ignores sx/sy: it is centered horizontally, 24 scaled pixels from the
 			// top, and uses orb_affin_y.
 			Vector3 vec = new Vector3(Screen.width/2f, 24*DeviceInfo.ResolutionHeight, 0);
 			Vector3 scl = new Vector3(1.0f, orb_affin_y, 1);
-			GUI.matrix = Matrix4x4.TRS( vec, rot, scl );
-			Graphics.DrawTexture(
-				new Rect(-orbget_size[0]/2, -orbget_size[1]/2, 
-					orbget_size[0], orbget_size[1]),
-					 tex,
-				new Rect( orbget_uv[0], orbget_uv[1], 
-					orbget_uv[2], orbget_uv[3] ),
-				0, 0, 0, 0, mat
-			);
-		}
+			DrawBanner( orbget_uv, orbget_size, Matrix4x4.TRS( vec, rot, scl ) );
+		}
+	}
+
+	// バナー描画
+	// Draws one banner under mtx. The rect is centered on the origin from the banner's own size,
+	// so the matrix places the banner's center and scales it around that center.
+	private void DrawBanner (float[] uv, float[] size, Matrix4x4 mtx) {
+		GUI.matrix = mtx;
+		Graphics.DrawTexture(
+			new Rect(-size[0]/2, -size[1]/2, size[0], size[1]),
+			tex,
+			new Rect( uv[0], uv[1], uv[2], uv[3] ),
+			0, 0, 0, 0, mat
+		);
 	}
 	
 	public virtual void Update () {
@@ -270,11 +207,9 @@
 			break;
 		// バトルスタートシーケンス
 		case 1:	// 位置、サイズ、初期化
-			sx = Screen.width/2;
 			// The battle and winner banners sit 32 scaled pixels left of center. With a width
 			// factor of 1 on a 1280-wide screen, sx = 640 - 32 = 608.
-			sx = (int)(sx - 32*DeviceInfo.ResolutionWidth);
-			sy = (int)(36*DeviceInfo.ResolutionHeight);
+			SetMainPos(32);
 			battle_put = 1;
 			MedalSound.BattleCallSe();
 			sub_state = 0;
@@ -314,9 +249,7 @@
 			
 		// ウィナーシーケンス
 		case 10:	// 位置、サイズ、初期化
-			sx = Screen.width/2;
-			sx = (int)(sx - 32*DeviceInfo.ResolutionWidth);
-			sy = (int)(36*DeviceInfo.ResolutionHeight);
+			SetMainPos(32);
 			winner_put = 1;
 			sub_state = 0;
 			winner_end = 0;
@@ -337,8 +270,7 @@
 			
 		// 神殺し演出
 		case 20:	// 位置、サイズ、初期化
-			sx = Screen.width/2;
-			sy = (int)(36*DeviceInfo.ResolutionHeight);
+			SetMainPos(0);
 			gst_put = 1;
 			sub_state = 0;
 			CommonState();
@@ -376,8 +308,7 @@
 
 		// 神蘇生演出
 		case 30:	// 位置、サイズ、初期化
-			sx = Screen.width/2;
-			sy = (int)(36*DeviceInfo.ResolutionHeight);
+			SetMainPos(0);
 			tgr_put = 1;
 			sub_state = 0;
 			CommonState();
@@ -393,8 +324,7 @@
 
 		// ジャックポット演出
 		case 40:	// 位置、サイズ、初期化
-			sx = Screen.width/2;
-			sy = (int)(36*DeviceInfo.ResolutionHeight);
+			SetMainPos(0);
 			jackpot_put = 1;
 			sub_state = 0;
 			CommonState();
@@ -433,6 +363,15 @@
 
 	}
 		
+	// 表示位置設定
+	// Places the main banners: horizontally centered, shifted left by offset_x scaled pixels, and
+	// 36 scaled pixels from the top. An offset of 0 leaves sx at Screen.width/2.
+	private void SetMainPos (float offset_x) {
+		sx = Screen.width/2;
+		sx = (int)(sx - offset_x*DeviceInfo.ResolutionWidth);
+		sy = (int)(36*DeviceInfo.ResolutionHeight);
+	}
+
 	// 共通ステート処理
 	public virtual int CommonState () {
 		// Step 0 resets the values. Step 1 grows affin_y at 5 per second, taking about 0.2 s from
